Removing data for a whole server, or all item rights for one user, runs under the default command timeout, while adding rights for many items is allowed five minutes because it can take a while. The removals can touch just as many rows, so a large installation can add rights it then fails to clean up. Both item cleanups, the event cleanup, the removal of a user's rights and the removal of all items should get the same five minutes per attempt. Callers may therefore wait longer before a failure; procedures, arguments, error texts and rethrown exceptions stay as they are.

I start from an imbalance between writing and removing. The command for [Central].[AddItemRightsEnterprise] sets CommandTimeout to 300, and the comment beside it gives the reason: adding rights for many items can take a while. The commands for [Central].[ItemCleanupEnterprise], [Central].[EventCleanupEnterprise], [Central].[ServerItemCleanupEnterprise], [Central].[RemoveItemRightsEnterprise] and [Central].[RemoveAllItems] set only CommandType and parameters, then call ExecuteNonQuery. None of them says anything about time.

Without an explicit value a command gets the default of whatever creates it. For the SQL Server client library that is 30 seconds, and DatabaseCommand probably passes it through, although the wrapper could set its own and that still has to be checked. Either way the removals do not state the allowance that the rights insert was found to need, and nothing near them explains why they should manage with less.

The amount of work is what makes this matter. RemoveAllItems sends nothing but a server id, so its procedure probably deletes everything stored for that server. RemoveItemRights sends a server and a user, which makes it the counterpart of the insert: if writing one user's rights can take minutes, deleting them can plausibly take a similar time. The two timestamp cleanups also work on a whole server and probably compare every item or event against the timestamp. ServerItemCleanup is limited to Kind.Server, but removing a recording server may well pull in the rows that depend on it.

The callers make the imbalance more than cosmetic. The enterprise permissions cache calls both RemoveItemRights and AddItemRights, and the access control utilities call ItemsCleanup, AddItemRights and RemoveAllItems for one system. An installation big enough to need the long allowance for adding is therefore the same one that later asks for the removals.

Take RemoveItemRights for a user whose deletion needs 90 seconds. Today, assuming the 30 second default applies, the command is cancelled, the exception leaves ExecuteRetryable, and the catch logs "Failed to remove all item rights for userID = " with the id and rethrows. If the retry logic treats a timeout as transient, it probably goes through the same wait several times and fails each time, because the work is no smaller on the next attempt. With 300 seconds the same call finishes on its first attempt and logs nothing.

Take next a RemoveAllItems call that needs 400 seconds. It fails today, and it still fails afterwards, only at 300 seconds instead of earlier, with the same log text and the same rethrow. I accept that. The aim is to match the limit already judged reasonable for bulk work, not to promise that every removal finishes.

That argues against setting the timeout to 0, which means no limit in the client library. A removal stuck behind a lock would then hold its caller forever, and the caller would never reach the catch that reports the problem. A finite limit keeps failures observable, and 300 is the one number with a reason already written next to it.

I could simply put the assignment into each of the five methods. That fixes today's behaviour but leaves the cause in place: every removal spells out the whole sequence of retry, command, command type, parameters and execution on its own, and that is how the timeout came to be missing from all five. I prefer one private method, ExecuteBulkRemoval, which owns that sequence, so a removal cannot run through it without the allowance. The number becomes the constant BulkCommandTimeoutSeconds, which the rights insert uses too, so the two sides cannot drift apart.

The shape of that method needs some care because of retries. Each attempt currently builds a new command and new parameter objects inside the lambda given to ExecuteRetryable. If I passed a ready-made array of DatabaseParameter objects, a second attempt would attach objects that already belonged to the first command, and SQL Server parameter collections refuse a parameter that another collection still holds. So ExecuteBulkRemoval takes an Action over the DatabaseCommand and calls it within the attempt. The removals keep calling cmd.AddParameters as they do now, and every attempt still gets its own parameters.

I leave the try and catch in each public method. The log messages differ: one speaks of obsolete items, another of obsolete events, another of a parent serverID, and two name the user or the server. Moving the catch into the shared method would mean building the failure text up front or passing another delegate, for no gain in what this is about. Exceptions pass through ExecuteBulkRemoval untouched, so what is logged and what is rethrown stay the same.

I do not route the rights insert through the shared method. It returns a bool from inside its lambda, while ExecuteBulkRemoval runs a procedure and returns nothing. Forcing both through one method would need a generic result that only one of them uses. Sharing the constant is enough there, and since it holds 300, that command behaves exactly as before.

What a caller can notice is time. A removal that used to give up early may now block its thread for up to five minutes per attempt, and for longer in total if ExecuteRetryable repeats timeouts. The session server calls ServerItemCleanup and EventsCleanup, so whether a lock or heartbeat elsewhere assumes a quick return still has to be checked. I think the trade is right, because giving up early leaves obsolete rows or outdated rights in the database. Signatures and the virtual modifiers do not change, so subclasses that override the removals are unaffected.

Two details must not slip while the five bodies are reshaped. ServerItemCleanup has to keep Kind.Server as @itemtype and send recordingServerIDs as SqlDbType.Xml, since the procedure probably parses that value and filters on the type. The timestamps have to stay SqlDbType.DateTime: sending them with another type could change rounding and so move the point at which a row counts as obsolete.

A test should pin down the settings, not the speed. With a connection that records its commands, each of the five removals should issue one command with its existing procedure name, CommandType.StoredProcedure, a CommandTimeout of 300 and the same parameter names and values, and the rights insert should still carry 300. A second case should make the first attempt fail in a way that ExecuteRetryable repeats, then assert that the second command holds its own full parameter set. A third should let the procedure fail for good and assert that the original exception reaches the caller. Since DBConnectionManager is reached statically, these probably belong in an integration test against a real database.

@@ -44,6 +44,12 @@
         private readonly IConfigFilterManager _configFilterManager;
 
         /// <summary>
+        /// Time allowed per attempt for procedures whose work grows with the number of items on a
+        /// server: adding rights in bulk, and every cleanup or removal. 300 seconds is 5 minutes.
+        /// </summary>
+        private const int BulkCommandTimeoutSeconds = 300;
+
+        /// <summary>
         /// Both dependencies are required, because BaseItem construction later depends on them.
         /// </summary>
         public ItemHandler(IAuditLogger auditLogger, IConfigFilterManager configFilterManager)
@@ -140,7 +146,7 @@
                         using (DatabaseCommand cmd = connection.CreateCommand("[Central].[AddItemRightsEnterprise]"))
                         {
                             cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.CommandTimeout = 300; // 5 minutes timeout because it can take a while to add rights for many items
+                            cmd.CommandTimeout = BulkCommandTimeoutSeconds; // it can take a while to add rights for many items
                             
                             // A Structured parameter is a table-valued parameter. Each row carries
                             // one GUID in a single UniqueIdentifier column named UniqueId, built
@@ -281,19 +287,10 @@
         {
             try
             {
-                DBConnectionManager.SqlConnectionManager.ExecuteRetryable(connection =>
-                    {
-                        using (DatabaseCommand cmd = connection.CreateCommand("[Central].[ItemCleanupEnterprise]"))
-                        {
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.AddParameters(
-                                new DatabaseParameter("@serverid", SqlDbType.UniqueIdentifier) {Value = serverID},
-                                new DatabaseParameter("@timestamp", SqlDbType.DateTime) { Value = timestamp} );
-
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                );
+                ExecuteBulkRemoval("[Central].[ItemCleanupEnterprise]", cmd =>
+                    cmd.AddParameters(
+                        new DatabaseParameter("@serverid", SqlDbType.UniqueIdentifier) { Value = serverID },
+                        new DatabaseParameter("@timestamp", SqlDbType.DateTime) { Value = timestamp }));
             }
             catch (Exception ex)
             {
@@ -310,19 +307,10 @@
         {
             try
             {
-                DBConnectionManager.SqlConnectionManager.ExecuteRetryable(connection =>
-                    {
-                        using (DatabaseCommand cmd = connection.CreateCommand("[Central].[EventCleanupEnterprise]"))
-                        {
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.AddParameters(
-                                new DatabaseParameter("@serverid", SqlDbType.UniqueIdentifier) {Value = serverID},
-                                new DatabaseParameter("@timestamp", SqlDbType.DateTime) { Value = timestamp});
-
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                );
+                ExecuteBulkRemoval("[Central].[EventCleanupEnterprise]", cmd =>
+                    cmd.AddParameters(
+                        new DatabaseParameter("@serverid", SqlDbType.UniqueIdentifier) { Value = serverID },
+                        new DatabaseParameter("@timestamp", SqlDbType.DateTime) { Value = timestamp }));
             }
             catch (Exception ex)
             {
@@ -339,22 +327,13 @@
         {
             try
             {
-                DBConnectionManager.SqlConnectionManager.ExecuteRetryable(connection =>
-                    {
-                        using (DatabaseCommand cmd = connection.CreateCommand("[Central].[ServerItemCleanupEnterprise]"))
-                        {
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            // Kind.Server, from VideoOS.Platform, fixes @itemtype, so this call
-                            // only ever targets server-kind items under the given parent server.
-                            cmd.AddParameters(
-                                new DatabaseParameter("@serverid", SqlDbType.UniqueIdentifier) { Value = serverID },
-                                new DatabaseParameter("@recordingserverids", SqlDbType.Xml) { Value = recordingServerIDs },
-                                new DatabaseParameter("@itemtype", SqlDbType.UniqueIdentifier) { Value = Kind.Server});
-
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                );
+                // Kind.Server, from VideoOS.Platform, fixes @itemtype, so this call only ever
+                // targets server-kind items under the given parent server.
+                ExecuteBulkRemoval("[Central].[ServerItemCleanupEnterprise]", cmd =>
+                    cmd.AddParameters(
+                        new DatabaseParameter("@serverid", SqlDbType.UniqueIdentifier) { Value = serverID },
+                        new DatabaseParameter("@recordingserverids", SqlDbType.Xml) { Value = recordingServerIDs },
+                        new DatabaseParameter("@itemtype", SqlDbType.UniqueIdentifier) { Value = Kind.Server }));
             }
             catch (Exception ex)
             {
@@ -371,19 +350,10 @@
         {
             try
             {
-                DBConnectionManager.SqlConnectionManager.ExecuteRetryable(connection =>
-                    {
-                        using (DatabaseCommand cmd = connection.CreateCommand("[Central].[RemoveItemRightsEnterprise]"))
-                        {
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.AddParameters(
-                                new DatabaseParameter("@serverid", SqlDbType.UniqueIdentifier) {Value = serverID},
-                                new DatabaseParameter("@userid", SqlDbType.UniqueIdentifier) { Value = userID } );
-
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                );
+                ExecuteBulkRemoval("[Central].[RemoveItemRightsEnterprise]", cmd =>
+                    cmd.AddParameters(
+                        new DatabaseParameter("@serverid", SqlDbType.UniqueIdentifier) { Value = serverID },
+                        new DatabaseParameter("@userid", SqlDbType.UniqueIdentifier) { Value = userID }));
             }
             catch (Exception ex)
             {
@@ -400,23 +370,36 @@
         {
             try
             {
-                DBConnectionManager.SqlConnectionManager.ExecuteRetryable(connection =>
-                    {
-                        using (DatabaseCommand cmd = connection.CreateCommand("[Central].[RemoveAllItems]"))
-                        {
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.AddParameters(new DatabaseParameter("@serverid", SqlDbType.UniqueIdentifier) {Value = serverId});
-
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                );
+                ExecuteBulkRemoval("[Central].[RemoveAllItems]", cmd =>
+                    cmd.AddParameters(new DatabaseParameter("@serverid", SqlDbType.UniqueIdentifier) { Value = serverId }));
             }
             catch (Exception ex)
             {
                 Log.Error("ItemHandler", "Failed to remove all items on serverId = " + serverId + ". Exception: " + ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs one cleanup or removal procedure with the bulk timeout. Failures are left to the
+        /// calling method, which logs them with its own text and rethrows.
+        /// </summary>
+        private static void ExecuteBulkRemoval(string procedureName, Action<DatabaseCommand> addParameters)
+        {
+            DBConnectionManager.SqlConnectionManager.ExecuteRetryable(connection =>
+                {
+                    using (DatabaseCommand cmd = connection.CreateCommand(procedureName))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.CommandTimeout = BulkCommandTimeoutSeconds;
+                        // Called inside the attempt, so a retried run gets new parameter objects
+                        // instead of ones that already belong to an earlier command.
+                        addParameters(cmd);
+
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            );
         }
 
         /// <summary>
